A handler method marked with [ProtocolProcess] can name only one protocol id today. When the same reply can arrive under two ids, the handler body has to be repeated or wrapped in a second marked method. The mark also says nothing about how a received major and minor relate to the id it holds, so each reader has to do that sum itself. Let a method be marked with several ids, and let the mark answer whether the method handles a given id or a given major and minor. Existing single-id marks must keep compiling and keep their meaning.

ProtocolProcessAttribute holds a single MessageProtocol.Message in its public field protocol, and its only constructor takes exactly one value. Its AttributeUsage sets only the target, so AllowMultiple keeps its default of false. That leaves no way to give one method two ids: a second [ProtocolProcess] on the method is a duplicate attribute error, and a second argument matches no constructor.

The second gap is in what the mark can tell its reader. The members of Message are full ids, each built as a major plus a minor, for example (int)Major.GX_BASE + (int)GX_BASE.GX_ALLEND_ACK. A reader that starts from a major and a minor has to know this and add the two before it compares them with protocol. Nothing in MessageProtocol states the rule or does the sum, so I want it written once, beside the enum it applies to.

The obvious way to allow several ids is AllowMultiple = true, but I prefer further constructor arguments. With AllowMultiple, a reader that asks for the one attribute of a method fails with an ambiguous match as soon as a method carries two. It would also change inheritance: an override with its own mark would report the base method's mark as well, where today its own mark replaces it. A params array keeps exactly one attribute per method, so the AttributeUsage line can stay as it is.

The first id stays in protocol, with the same name and type, and the further ids go into a separate otherProtocols array. StateStatis marks its handlers with one id each, and those marks still bind to the new constructor with an empty array. Whatever reads protocol today therefore gets the same value for them. I make otherProtocols readonly, so it can be filled only through the constructor and not as a named attribute argument. An explicit null as the second argument would still put null in place of the array, but nobody has a reason to write that in a mark, so I leave it unguarded.

For the question itself I add Handles in two forms. One takes a Message and compares it with protocol and then with each further id. The other takes a major and a minor, turns them into a Message through MessageProtocol.FromWire, and asks the first form. I use a plain loop and not the generic System.Array.IndexOf, because generic calls over enum types can be troublesome on ahead-of-time compiled Unity targets, and the loop is just as short to read.

Take a method marked with MESSAGE_XG_DISCOUNTLEVEL_ACK and MSG_GX_ALLEND_ACK together. Under the present constructor this does not compile. Under the new one protocol is MESSAGE_XG_DISCOUNTLEVEL_ACK, otherProtocols holds MSG_GX_ALLEND_ACK, and Handles((int)Major.GX_BASE, (int)GX_BASE.GX_ALLEND_ACK) returns true. FromWire is plain addition: 1000 and 5 give the id 1005, and so do 1005 and 0. That equality is intended, because a full id sent with 0 as its other half must find the same handler. A sum that matches no member of Message is still a valid enum value in C#, so Handles simply returns false for it unless a mark holds that number.

One thing still has to be checked outside these types. The code that dispatches replies probably compares protocol directly, and if so it will find a method only by its first id until it asks Handles instead. No existing mark is affected by that, but the first method with several ids needs that switch. The summaries have to move too: the attribute's says "one protocol id", which becomes false, and the one on MessageProtocol should say that its values are full ids.

A test should pin down that a single-id mark leaves otherProtocols empty and handles only its own id. It should also check that a two-id mark handles both ids and rejects a third, and that both forms of Handles agree, including for a full id paired with 0.

@@ -59,7 +59,8 @@
     }
 }
 
-/// <summary>Handler ids named by [ProtocolProcess] (StateStatis).</summary>
+/// <summary>Handler ids named by [ProtocolProcess] (StateStatis). Each value is a full id: the major
+/// and the minor added together.</summary>
 public static class MessageProtocol
 {
     public enum Message
@@ -67,17 +68,53 @@
         MESSAGE_XG_DISCOUNTLEVEL_ACK = (int)Major.XG_BASE + (int)XG_BASE.XG_LEVEL_DISCOUNT_INFO_ACK,
         MSG_GX_ALLEND_ACK = (int)Major.GX_BASE + (int)GX_BASE.GX_ALLEND_ACK
     }
-}
-
-/// <summary>Marks a method as the handler of one protocol id.</summary>
+
+    /// <summary>The handler id of a major and a minor. Only their sum counts, so a full id with 0 as
+    /// the other half gives the same result. The sum need not be a named Message.</summary>
+    public static Message FromWire(int major, int minor)
+    {
+        return (Message)(major + minor);
+    }
+}
+
+/// <summary>Marks a method as the handler of one protocol id, or of several when the same reply can
+/// come under more than one: [ProtocolProcess(first, second)].</summary>
 [System.AttributeUsage(System.AttributeTargets.Method)]
 public class ProtocolProcessAttribute : System.Attribute
 {
+    /// <summary>The first id of the mark.</summary>
     public MessageProtocol.Message protocol;
 
-    public ProtocolProcessAttribute(MessageProtocol.Message protocol)
+    /// <summary>The further ids of the mark; empty when it names only one.</summary>
+    public readonly MessageProtocol.Message[] otherProtocols;
+
+    public ProtocolProcessAttribute(MessageProtocol.Message protocol, params MessageProtocol.Message[] otherProtocols)
     {
         this.protocol = protocol;
+        this.otherProtocols = otherProtocols;
+    }
+
+    /// <summary>True if the mark names this id, as the first or as a further one.</summary>
+    public bool Handles(MessageProtocol.Message message)
+    {
+        if (message == protocol)
+        {
+            return true;
+        }
+        foreach (MessageProtocol.Message other in otherProtocols)
+        {
+            if (message == other)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The same question for a major and a minor.</summary>
+    public bool Handles(int major, int minor)
+    {
+        return Handles(MessageProtocol.FromWire(major, minor));
     }
 }
 
